In Kit, making an object by path and finding one by path each spell out for themselves how a path is normalised and when a remembered object still counts. State each rule once, so the two cannot drift apart; results for callers must stay the same.

Obj and Get both start from the same question: is there already a usable object remembered under this path? Each answers it with its own copy of two rules. The first is the spelling of the key, a leading slash plus the path trimmed of slashes. The second is that an entry in made counts only if the lookup succeeds and the object still compares unequal to null, which in Unity also excludes destroyed objects. If someone adjusts one copy, say the trimming, Get would stop finding what Obj has made, and scenes or tests that tap buttons by path would fail far from the cause.

I give each rule a small private helper: Key for the spelling and Live for the lookup. Live returns a real null for both a missing and a destroyed entry, so each caller needs a single check. I could have Get call Obj, but Obj makes a new object when it finds none, whereas Get has to fall back to GameObject.Find. I keep Key apart from Live because Obj goes on to cut the normalised path into parent and name, so it needs the key itself as well as the lookup.

One detail must not shift: Get passes GameObject.Find the path as the caller wrote it, not the normalised key. Overwriting path in Get the way Obj does would change what is searched for when the leading slash is absent, so Get applies Key only inside the lookup.

Take "gearsPanel/Slots/". Both methods look it up today as "/gearsPanel/Slots", and they still do through Key. With a live entry, both return that object. If it has been destroyed, Obj goes on to make a new one and Get calls GameObject.Find with "gearsPanel/Slots/", before and after alike. A test should pin that Get returns the same object Obj made under different slash spellings, and that Obj makes a fresh object once the old one is destroyed.

@@ -13,9 +13,9 @@
 	/// <summary>The object at a path such as "/Main Camera/HUDCamera", made with its parents if new.</summary>
 	public static GameObject Obj(string path)
 	{
-		path = "/" + path.Trim('/');
-		GameObject go;
-		if (made.TryGetValue(path, out go) && go != null) return go;
+		path = Key(path);
+		GameObject go = Live(path);
+		if (go != null) return go;
 		int cut = path.LastIndexOf('/');
 		go = new GameObject(path.Substring(cut + 1));
 		if (cut > 0) {
@@ -77,8 +77,18 @@
 	/// <summary>Finds an object by path even when it or a parent is inactive.</summary>
 	public static GameObject Get(string path)
 	{
+		GameObject go = Live(Key(path));
+		return go != null ? go : GameObject.Find(path);
+	}
+
+	/// <summary>The one spelling under which a path is remembered: a leading slash, none at the end.</summary>
+	static string Key(string path) { return "/" + path.Trim('/'); }
+
+	/// <summary>The object remembered under a key, or null if there is none or it was destroyed.</summary>
+	static GameObject Live(string key)
+	{
 		GameObject go;
-		return made.TryGetValue("/" + path.Trim('/'), out go) && go != null ? go : GameObject.Find(path);
+		return made.TryGetValue(key, out go) && go != null ? go : null;
 	}
 
 	/// <summary>Makes a child of an object (a prefab's part, say) before its components are added.</summary>
